A blank setting in SpiroConfig.txt is loaded as empty text instead of being treated as missing, and that breaks things. On a first run with no EasyWare.mdb present, save writes an empty dbLocation. Every later start then skips the database search and never asks again. A blank autoUpload silently turns auto upload off. A blank programDataDir or dbModificationTimestamp makes read fail, and the timestamp case loses every line after it. Empty or whitespace-only entries, and keys with nothing after them, should count as unset so the usual defaults and the database search apply again.

Today read copies the text after the first '|' straight into the field for each known key. The defaults that follow only fill fields that are still null. save writes null fields as empty text, so a value that was never set goes back into the file as a line like "dbLocation|". On the next read that line gives "", which is not null. From then on, the default or the search for that field is skipped for good. The comment above the defaults already admits this. That comment describes a trap, not a design anyone wants.

The dbLocation case shows it most clearly. On a first run, when none of the probed paths exist, the user sees the "Easyware.mdb not found" message and dbLocation stays null. Because no config file was read, seenFields is false and save runs, writing "dbLocation|". On the second start dbLocation becomes "". The probe block is guarded by dbLocation == null, so it never runs again. A database installed later is never found and the user is never told. DatabaseWatcher then works with an empty path, and File.SetLastWriteTime on "" probably throws rather than being logged as a missing file.

Other keys go wrong in their own ways. "autoUpload|" gives "". NotificationIcon compares autoUpload with "true", so auto upload is quietly off, although the documented default is "true". "lastTestID|" gives "" where callers expect numeric text to parse. "programDataDir|" replaces the directory taken from the registry with "". The null check that follows does not catch it. Directory.Exists("") is false, so createProgramDataDirectory("") is called and Directory.CreateDirectory rejects the empty path. Nothing in read catches that, so the exception escapes to the caller. "dbModificationTimestamp|" makes long.Parse("") throw. That is caught, but it ends the whole read. save writes device lines after the timestamp line, so every device's upload state is lost for the session. A known key with no '|' at all has no tokens[1], and the read also stops there.

The fix belongs where the text is parsed. After splitting, I take the raw value, or "" when the line has no '|'. I then pass it through a small private helper that returns null for empty or whitespace-only text and returns the text unchanged otherwise. I do not trim non-blank values, so a URL or path that happens to carry spaces is stored exactly as before. uploadURL, httpsUploadURL, dbLocation, lastRunDate, lastTestID and autoUpload take this value. A blank entry therefore leaves them null, and the existing defaults and database search fill them as if the line were absent.

Three keys need their own handling. For programDataDir, a blank entry must not wipe out the directory already chosen from the registry, so I assign only when the value is not null. Assigning null would let the later null check pick the built-in default and silently drop a custom registry directory. For dbModificationTimestamp, a blank entry leaves the field at the 0 that read set at the start, which already means "none recorded". Non-numeric text still goes to long.Parse and still ends the read with the usual message and log entry. I am fixing blank values, not loosening validation in general.

clinicalVersion has no default. SettingsForm sets it to "true" or "false", and NotificationIcon passes it straight to the settings form. If I turned a blank into null here, SetClinicalVersion would see null where it sees "" today, and I do not know that it copes. So I keep the raw text for this key. A blank stays "" as before, and the only new case is that "clinicalVersion" with no '|' reads as "" instead of throwing.

The registry has the same weakness one step earlier. If ProgramDataDir exists but is empty, programDataDir becomes "". The fallback to "C:\ProgramData\Spiro360" is skipped, and the same CreateDirectory failure follows. Passing the registry text through the same helper makes a blank value count as missing, so the default applies.

I considered the other fix the code suggests: have save leave out lines for null fields, or stop writing nulls. That would change the stored format other installs already have. It would also do nothing for files that already contain blank lines, which every install that started without a database now has. I also considered checking for "" next to each default. That spreads the test over half a dozen places and still misses the timestamp, which fails during parsing, before the defaults run. Treating a blank as unset at the moment of parsing covers every key in one rule.

Here is a worked example, using the file saved by the first run above. It contains "dbLocation|", "autoUpload|true" and "dbModificationTimestamp|0", and the database now exists at C:\ProgramData\ndd\EasyWare.mdb. Today read gives dbLocation "", skips the probe, and the watcher gets an empty path. With the change, dbLocation starts out null, the probe finds C:\ProgramData\ndd\EasyWare.mdb, and the next save writes that path. A second example is a hand-edited file with "dbModificationTimestamp|" followed by "device:7|includeInUpload:True|lastUploadDate:x|maxTestUploaded:12". Today the read ends at the timestamp line with the error message, and device 7 is never added. With the change, the timestamp stays 0, the device line is parsed, and getDevice(7) returns it.

Some of these changes are visible to callers, and they are what the task asks for. A blank autoUpload now becomes "true" instead of "". A blank lastTestID becomes "-1", and a blank lastRunDate becomes "1/1/2001". When dbLocation is blank and no database is found, the "not found" message now appears on each start until a location is set, instead of only on the very first. I think that is right, because the user cannot otherwise learn that the watcher has nothing to watch. Files with real values read exactly as before. save is unchanged apart from its comment, which now says that the empty text it writes for nulls is read back as unset.

seenFields is unaffected. It still becomes true for every line read, blank or not, so a file consisting only of blank entries is not treated as absent and is not rewritten at the end of read. The catch block's promise also still holds: settings parsed before a failing line keep their values, later lines are skipped, and the defaults fill the rest.

Several comments have to change with the code. The note that a key without '|' throws becomes false, and so does the note that long.Parse throws on empty text. The comment above the defaults must describe the new behaviour instead of the trap. The "use default" comment and the comment on the database search should mention blank entries. The save comment gains a short note on how read treats empty values.

A test should write a config where every known key is blank and check the results. uploadURL, httpsUploadURL, lastRunDate, lastTestID and autoUpload should get their defaults. programDataDir should keep the registry or default directory. dbModificationTimestamp should be 0, and clinicalVersion should be "". A device line placed after the blank timestamp should still load. A second case should confirm that "dbModificationTimestamp|abc" still ends the read. A third should confirm that a value holding further '|' characters or inner spaces comes back unchanged.

@@ -71,7 +71,9 @@
                     object dirValue = key.GetValue("ProgramDataDir");
                     if (dirValue != null)
                     {
-                        programDataDir = dirValue.ToString();
+                        // A blank registry value counts as missing, so the built-in default
+                        // below is used instead of an empty path.
+                        programDataDir = blankToNull(dirValue.ToString());
                     }
                 }
 
@@ -101,48 +103,63 @@
                     {
                         char[] delimiters = { '|' };
                         // The limit of 2 keeps any further '|' in the value, so "uploadURL|a|b"
-                        // gives "a|b". A known key with no '|' has no tokens[1] and throws, which
-                        // ends reading at that line.
+                        // gives "a|b". A key with no '|' is read as having an empty value.
                         string[] tokens = line.Split(delimiters, 2);
+                        string rawValue = tokens.Length > 1 ? tokens[1] : "";
+                        // Empty or whitespace-only values count as unset and leave the field
+                        // null, so the defaults and the database search below still apply.
+                        // save writes null fields as empty text, and without this they would
+                        // come back as "" and block those defaults for good.
+                        string value = blankToNull(rawValue);
                         if (tokens[0] == "uploadURL")
                         {
-                            uploadURL = tokens[1];
+                            uploadURL = value;
                         }
                         else if (tokens[0] == "httpsUploadURL")
                         {
-                            httpsUploadURL = tokens[1];
+                            httpsUploadURL = value;
                         }
                         else if (tokens[0] == "dbLocation")
                         {
-                            dbLocation = tokens[1];
+                            dbLocation = value;
                         }
                         else if (tokens[0] == "programDataDir")
                         {
                             // The file's own programDataDir overrides the registry value for the
-                            // rest of the session and for the next save.
-                            programDataDir = tokens[1];
+                            // rest of the session and for the next save. A blank entry keeps the
+                            // directory already chosen from the registry or the built-in default.
+                            if (value != null)
+                            {
+                                programDataDir = value;
+                            }
                         }
                         else if (tokens[0] == "lastRunDate")
                         {
-                            lastRunDate = tokens[1];
+                            lastRunDate = value;
                         }
                         else if (tokens[0] == "lastTestID")
                         {
-                            lastTestID = tokens[1];
+                            lastTestID = value;
                         }
                         else if (tokens[0] == "autoUpload")
                         {
-                            autoUpload = tokens[1];
+                            autoUpload = value;
                         }
                         else if (tokens[0] == "clinicalVersion")
                         {
-                            clinicalVersion = tokens[1];
+                            // No default exists for this setting, so its text is kept as written,
+                            // and a blank entry stays "".
+                            clinicalVersion = rawValue;
                         }
                         else if (tokens[0] == "dbModificationTimestamp")
                         {
-                            // long.Parse throws on empty or non-numeric text, which ends the read
-                            // the same way.
-                            dbModificationTimestamp = long.Parse(tokens[1]);
+                            // A blank entry means no timestamp is recorded and leaves it at 0.
+                            // Other text that is not a number still makes long.Parse throw,
+                            // which ends the read the same way.
+                            if (value != null)
+                            {
+                                dbModificationTimestamp = long.Parse(value);
+                            }
                         }
                         else if (tokens[0].StartsWith("device:"))
                         {
@@ -192,7 +209,8 @@
                 }
             }
 
-            // if registry value does not exist, use default
+            // If neither the registry nor the config file gave a usable directory, use the
+            // default.
 
             if (programDataDir == null)
             {
@@ -209,7 +227,9 @@
 
             // The first existing path in this fixed order wins. If none exists, the user is told
             // to set it and dbLocation stays null, which DatabaseWatcher.Watch then logs as a
-            // missing file.
+            // missing file. A blank dbLocation in the config file also leads here, so a database
+            // installed after an earlier failed search is still found, and the message repeats
+            // on each start until a location is set.
             if (dbLocation == null)
             {
                 if (System.IO.File.Exists("C:\\Documents and Settings\\All Users\\Application Data\\ndd\\EasyWare.mdb"))
@@ -234,9 +254,9 @@
                 }
             }
 
-            // These defaults apply only to fields still null. save writes null fields as empty
-            // text, which read later loads as "" rather than null, so the defaults are then
-            // skipped for those fields.
+            // These defaults apply only to fields still null. A blank entry in the config file
+            // is read as null too, so the empty text that save writes for a null field brings
+            // the default back on the next read instead of keeping "".
             if (uploadURL == null)
             {
                 uploadURL = "http://spiro-upload.example/upload/spiro_upload.php";
@@ -291,7 +311,7 @@
             }
 
             // Overwrites SpiroConfig.txt entirely. Each line is "key|value" as read expects, with
-            // null values becoming empty text.
+            // null values becoming empty text, which read treats as unset.
             System.IO.StreamWriter sw = new System.IO.StreamWriter(programDataDir + @"\SpiroConfig.txt");
             sw.WriteLine("uploadURL|" + uploadURL);
             sw.WriteLine("httpsUploadURL|" + httpsUploadURL);
@@ -379,5 +399,19 @@
             devices[device.deviceId] = device;
         }
 
+        /// <summary>
+        /// Returns null for text that is empty or only whitespace, and the text unchanged
+        /// otherwise. read uses it so that blank settings count as missing.
+        /// </summary>
+        private static string blankToNull(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
+
     }
 }
